The member list of a generated entity proxy includes associations the entity only sits at the far end of and does not hold, although no accessors are generated for them. Java code can then name a member the object does not have. The list should contain only associations the entity holds itself or through a generalization. Constants for the others disappear from regenerated proxies; accessors stay as they are.

BuildEntityData takes associations straight from GetAssociations with includeInherited set to true, and everything it returns counts towards memberCount and ends up in Members. Further down, writableAssociations starts from the same kind of lookup without inheritance, but keeps an association only when this entity is its parent or the owner is AssociationOwner.Both. That filter only makes sense if the lookup also returns associations where the entity is merely the child. The accessor data therefore respects ownership while the member list does not, and the proxy advertises members that probably cannot be read or written on such an object.

Take Order_Customer with Order as parent, Customer as child, and an owner other than Both. For a Customer with one attribute, Name, the present lines give an associations list of one and a memberCount of 2, so Order_Customer is listed as a Customer member, while writableAssociations drops it. With the ownership check in front, associations is empty for Customer and memberCount is 1. For Order nothing changes, because it is the parent.

Reusing the accessor condition as it stands would be wrong here, because this list includes inherited associations. If SpecialOrder specializes Order, Order_Customer still has Order as its parent, so comparing the parent with SpecialOrder fails and a member it really inherits would vanish. The check has to accept a parent that is a generalization of the entity at any depth. I ask the parent for SortedSpecializationsIncludingSelf and look for this entity in it, comparing with Equals. BuildEntityData already uses that call, and its filtering down to direct specializations suggests the list goes deeper than one level. Walking up the generalizations by hand would also work, but needs its own loop. Owner Both and a direct parent match are tested first, so the specialization lookup only runs for the remaining associations.

The accessor filter must stay narrower. Suppose Order is the parent and SpecialOrder the child of one association: SpecialOrder inherits the member from Order, so it belongs in the member list, but the present accessor condition leaves it out for SpecialOrder and should keep doing so. I leave that condition alone and say in its comment why the two rules differ. Filtering before memberCount is computed matters too, since that total decides which entry of Members gets the closing suffix; filtering later would leave the list without a proper end. An entity with no attributes and only associations held elsewhere now reaches a count of zero, which the template probably handles already, as for any empty entity.

Java code that refers to one of the removed constants stops compiling after regeneration, which is the intended signal. Tests should pin down the child end with a single owner, the child end with owner Both, a direct parent, and a parent two generalizations up, checking both the names and the suffix of the last entry. It still has to be checked that SortedSpecializationsIncludingSelf also finds specializations in other modules.

@@ -55,7 +55,9 @@
             // Inherited attributes are included so that Members covers the whole hierarchy.
             // Calculated attributes are left out.
             var attributes = entity.GetAttributes (includeInherited: true).FindAll (a => !a.IsCalculated);
-            var associations = entity.GetAssociations (includeInherited: true);
+            // Associations that this entity is only the far end of are left out as well: objects of
+            // this entity have no such member. This has to happen before memberCount is computed.
+            var associations = entity.GetAssociations (includeInherited: true).FindAll (a => HoldsAssociation (entity, a));
             // This total is used later to find the last entry of Members, which gets a different
             // suffix.
             int memberCount = associations.Count + attributes.Count;
@@ -70,7 +72,8 @@
             // attributes.
             var writableAttributes = entity.GetAttributes (includeInherited: false).FindAll (a => !a.IsCalculated);
             // Own associations are kept when this entity is the parent or the association is owned
-            // by both sides.
+            // by both sides. This is deliberately narrower than HoldsAssociation: an association
+            // held through a generalization is a member here, but gets no accessors of its own.
             var writableAssociations = entity.GetAssociations (includeInherited: false).FindAll (a => a.Parent == entity || a.Owner == AssociationOwner.Both);
             var documentationLines = CodeGenerationUtil.GetDocumentationLines(entity);
             // Suffix marks the end of the member list. With two attributes and one association,
@@ -102,6 +105,22 @@
                 Attributes = writableAttributes.Select(AttributeData),
                 Associations = writableAssociations.Select(a => AssociationData(a, entity))
             };
+        }
+
+        /// <summary>
+        /// Tells whether objects of the entity have the association as a member. That is the case
+        /// when both sides own it, or when its parent is the entity itself or one of the entity's
+        /// direct or indirect generalizations.
+        /// </summary>
+        private static bool HoldsAssociation(IEntity entity, IAssociation association)
+        {
+            if (association.Owner == AssociationOwner.Both || association.Parent == entity) {
+                return true;
+            }
+            // An inherited association still has the generalization as its parent, so look for the
+            // entity among the parent's specializations.
+            return association.Parent.SortedSpecializationsIncludingSelf()
+                .Any (specialization => entity.Equals (specialization));
         }
 
         /// <summary>
